A CT-e DistDFe request can be put together incomplete or malformed and still be written as XML without complaint. If the environment or the author's state is never assigned, the first code of the enum goes out as though somebody had chosen it. A CPF left under the default CNPJ tag, a wrongly sized NSU or a missing query are also accepted silently. We want callers to be able to ask a request, before sending it, for everything in it that does not fit the layout, as readable Portuguese messages. The XML written today must not change, and checking stays optional.

The request class is a plain carrier for the serializer. Every member is an automatic property, so it accepts whatever it is given and says nothing. The existing comments already admit the awkward part: tpAmb, when nobody sets it, writes its first member as "1". The same holds for cUFAutor, whose type is also a non-nullable enum, so an unassigned state goes out as the first code in the list, which is "11".

The root of this is that the class cannot tell "chosen" from "defaulted". Once the value sits in an automatic property of an enum type, TAmb.Item1 set on purpose and TAmb.Item1 left by omission are the same thing. No check written outside the class can recover the difference, which is the main reason the work belongs here and not in the code that fills the request.

The author's document has a quieter version of the same trap. Item holds the text and ItemElementName picks the tag, with CNPJ as the default. Someone who assigns an 11-digit CPF and forgets the second property gets a CNPJ element with 11 digits in it. The CT-e download code pads the CNPJ to 14 digits before assigning it, so the ordinary path is fine, but nothing here protects a different one.

The query part is loose as well. Item1 is an object, null writes neither element, and both NSU members are strings written as given. Callers pad the NSU to 15 with zeros, yet PadLeft only lengthens: a 16-character value stays at 16, and a letter inside the value survives the padding untouched.

I want one method on distDFeInt, ErrosDeLeiaute, that returns a list of messages and leaves the decision to the caller. Throwing from the setters is the obvious alternative, and I reject it. Setters run one at a time, so they cannot judge Item against ItemElementName without imposing an assignment order, and they can never notice a member that was not assigned at all. They would also make existing callers fail in places where they do not fail now.

To know whether the two enums were assigned, I keep them in private nullable fields, _tpAmb and _cUFAutor, behind properties of the same name and type. The getters use GetValueOrDefault, so an unset tpAmb still reads as Item1 and an unset cUFAutor still reads as Item11. What the serializer sees through those properties is therefore what it sees today, and callers assign them exactly as before.

There is a tempting shortcut I have to avoid. A public boolean called tpAmbSpecified has a special meaning for XmlSerializer: when it is false, the element is left out. That would change the XML for any request that leans on the default, which is precisely what must not happen. Private fields are invisible to the serializer, so they carry the knowledge without side effects.

For a similar reason the result comes from a method and not from a property. XmlSerializer treats a public list property as content even when it has only a getter, so a property of messages would end up as an element of the request. A method is ignored. The supporting checks are internal, and the shared rules live in a small static class that is not part of the layout.

Take a request with Item set to "12345678901", ItemElementName untouched, Item1 a distDFeIntConsNSU whose NSU is "000000000012345", and nothing else assigned. Under the present code it serializes with tpAmb "1", cUFAutor "11" and the 11 digits inside CNPJ. With the new method the XML is the same, but ErrosDeLeiaute returns three messages: "tpAmb sem valor informado.", "cUFAutor sem valor informado." and "CNPJ deve ter exatamente 14 algarismos.". Setting ItemElementName to CPF and assigning both enums empties the list.

For the NSU, consider "12A" padded to 15, which gives "00000000000012A". The length is right, so a length test alone would pass it. The rule compares each character with the range '0' to '9' and reports "NSU deve ter exatamente 15 algarismos.". I compare characters directly because char.IsDigit also accepts digits from other scripts, which have no place in these fields. A null or empty text gets the "sem valor informado" wording instead, since the count is not the useful news there.

Enums can also hold a number that matches no member, through a cast. The serializer refuses such a value when it writes, so I use Enum.IsDefined to report it beforehand with its own message. I leave versao alone: its default is the only version there is, so omission does no harm. How the enum helper used by callers treats an unknown code still has to be checked; if it falls back to the first member, that counts as an assignment here and is not reported.

Item1 has three outcomes. A distDFeIntDistNSU or a distDFeIntConsNSU checks its own text, each under its own tag name, so the message says ultNSU or NSU as appropriate. Null produces one message saying neither query was informed. Any other object is reported with its type name, which tells the developer more than the exception that serialization would raise later. The messages name tags and sizes but never repeat the document or NSU value, so a caller can display them without exposing the taxpayer's number.

One side effect deserves a thought. The class is marked Serializable, and replacing two automatic properties changes the names of its private fields, which only matters to binary serialization. This is a request object meant for XML, so probably nobody stores it in binary form, but it is worth a quick search. A useful consequence goes the other way: a request read back from XML without tpAmb never calls that setter, so the check reports the absence there too.

Tests should pin the unchanged output first: an empty request and a complete one must serialize exactly as they do now, with no new element. After that come a valid request of each query kind returning an empty list, Item1 assigned explicitly to tpAmb not being reported, a CPF under both tags, an NSU of 14, 15 and 16 digits, a letter in an otherwise correct length, a null query and an object of a foreign type. One case with several faults should fix the order of the messages as environment, state, document and query.

@@ -1,4 +1,5 @@
-// Layout classes of the official CT-e DistDFe 1.01 request schemas, with only the members the code uses.
+// Layout classes of the official CT-e DistDFe 1.01 request schemas, with only the members the code uses,
+// plus ErrosDeLeiaute, which checks a request against the layout before it is sent.
 namespace Jalritor.CT_e.Schemas.leiauteDistDFe_1_01
 {
     [System.SerializableAttribute()]
@@ -6,15 +7,28 @@
     [System.Xml.Serialization.XmlRootAttribute("distDFeInt", Namespace="http://www.portalfiscal.inf.br/cte", IsNullable=false)]
     public partial class distDFeInt
     {
-        /// <summary>
-        /// Never set, this writes the first member Item1 as "1".
-        /// </summary>
-        public TAmb tpAmb { get; set; }
+        // Null until assigned, so that ErrosDeLeiaute can tell a chosen value from the default.
+        private TAmb? _tpAmb;
+        private TCodUfIBGE? _cUFAutor;
+
+        /// <summary>
+        /// Never set, this writes the first member Item1 as "1"; ErrosDeLeiaute reports that case.
+        /// </summary>
+        public TAmb tpAmb
+        {
+            get { return _tpAmb.GetValueOrDefault(); }
+            set { _tpAmb = value; }
+        }
         /// <summary>
         /// Only codes 11 to 53 exist here; unlike TCOrgaoIBGE of the event layout there is no 90 or
-        /// 91, so such an author code can't be written.
-        /// </summary>
-        public TCodUfIBGE cUFAutor { get; set; }
+        /// 91, so such an author code can't be written. Never set, this writes Item11 as "11";
+        /// ErrosDeLeiaute reports that case.
+        /// </summary>
+        public TCodUfIBGE cUFAutor
+        {
+            get { return _cUFAutor.GetValueOrDefault(); }
+            set { _cUFAutor = value; }
+        }
         /// <summary>
         /// The CNPJ or CPF text; ItemElementName decides the tag and defaults to CNPJ when not set.
         /// </summary>
@@ -23,14 +37,15 @@
         [System.Xml.Serialization.XmlChoiceIdentifierAttribute("ItemElementName")]
         public string Item { get; set; }
         /// <summary>
-        /// Set by the serializer on reading from the tag actually present.
+        /// Set by the serializer on reading from the tag actually present. It also decides how many
+        /// digits ErrosDeLeiaute expects in Item.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public ItemChoiceType ItemElementName { get; set; }
         /// <summary>
         /// The tag comes from the runtime type: a distDFeIntDistNSU writes distNSU and a
         /// distDFeIntConsNSU writes consNSU; an object of any other type makes serialization fail,
-        /// and null writes neither element.
+        /// and null writes neither element. ErrosDeLeiaute reports both cases.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("distNSU", typeof(distDFeIntDistNSU))]
         [System.Xml.Serialization.XmlElementAttribute("consNSU", typeof(distDFeIntConsNSU))]
@@ -41,6 +56,38 @@
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public TVerDistDFe versao { get; set; }
+
+        /// <summary>
+        /// Returns one message for each part of the request that does not fit the layout, in the
+        /// order of the elements; the list is empty when all fits. Nothing is changed or thrown.
+        /// It is a method because the serializer would write a public list property as an element.
+        /// </summary>
+        public System.Collections.Generic.List<string> ErrosDeLeiaute()
+        {
+            System.Collections.Generic.List<string> erros = new System.Collections.Generic.List<string>();
+            RegrasDeLeiaute.ConfereEnum("tpAmb", _tpAmb, erros);
+            RegrasDeLeiaute.ConfereEnum("cUFAutor", _cUFAutor, erros);
+            if (ItemElementName == ItemChoiceType.CPF)
+                RegrasDeLeiaute.ConfereAlgarismos("CPF", Item, 11, erros);
+            else
+                RegrasDeLeiaute.ConfereAlgarismos("CNPJ", Item, 14, erros);
+            ConfereConsulta(erros);
+            return erros;
+        }
+
+        private void ConfereConsulta(System.Collections.Generic.List<string> erros)
+        {
+            distDFeIntDistNSU distNSU = Item1 as distDFeIntDistNSU;
+            distDFeIntConsNSU consNSU = Item1 as distDFeIntConsNSU;
+            if (distNSU != null)
+                distNSU.Confere(erros);
+            else if (consNSU != null)
+                consNSU.Confere(erros);
+            else if (Item1 == null)
+                erros.Add("Nem distNSU nem consNSU informado.");
+            else
+                erros.Add("Item1 do tipo " + Item1.GetType().Name + " fora do leiaute.");
+        }
     }
 
     [System.SerializableAttribute()]
@@ -52,6 +99,11 @@
         /// given.
         /// </summary>
         public string ultNSU { get; set; }
+
+        internal void Confere(System.Collections.Generic.List<string> erros)
+        {
+            RegrasDeLeiaute.ConfereAlgarismos("ultNSU", ultNSU, 15, erros);
+        }
     }
 
     [System.SerializableAttribute()]
@@ -62,6 +114,11 @@
         /// Also written exactly as given, inside consNSU.
         /// </summary>
         public string NSU { get; set; }
+
+        internal void Confere(System.Collections.Generic.List<string> erros)
+        {
+            RegrasDeLeiaute.ConfereAlgarismos("NSU", NSU, 15, erros);
+        }
     }
 
     [System.SerializableAttribute()]
@@ -158,4 +215,40 @@
         CNPJ,
         CPF,
     }
+
+    /// <summary>
+    /// The rules behind distDFeInt.ErrosDeLeiaute, not part of the layout itself. The messages name
+    /// the tag but never repeat the value.
+    /// </summary>
+    internal static class RegrasDeLeiaute
+    {
+        internal static void ConfereEnum<T>(string tag, T? valor, System.Collections.Generic.List<string> erros)
+            where T : struct
+        {
+            if (!valor.HasValue)
+                erros.Add(tag + " sem valor informado.");
+            else if (!System.Enum.IsDefined(typeof(T), valor.Value))
+                erros.Add(tag + " com valor fora do leiaute.");
+        }
+
+        /// <summary>
+        /// Only '0' to '9' count; char.IsDigit would also accept digits of other scripts.
+        /// </summary>
+        internal static void ConfereAlgarismos(string tag, string valor, int tamanho, System.Collections.Generic.List<string> erros)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                erros.Add(tag + " sem valor informado.");
+                return;
+            }
+            bool valido = valor.Length == tamanho;
+            foreach (char c in valor)
+            {
+                if (c < '0' || c > '9')
+                    valido = false;
+            }
+            if (!valido)
+                erros.Add(tag + " deve ter exatamente " + tamanho + " algarismos.");
+        }
+    }
 }
